When the scan directory set up for the watched folder is not there at the moment the acquisition manager is created, for example because a network drive is still being mapped, folder watching never starts. Nothing checks the directory again, so documents dropped there later are ignored until the manager is built anew. Once the acquire menu has been populated, watching should begin on its own, shortly after the directory becomes reachable, and files already waiting in it should be picked up too. An unreachable share must not freeze the window, and the waiting must end when the toolbar goes away.

The folder-watch device is always created, but it is only pointed at a directory if the saved scan directory is non-blank and exists at that instant. Both conditions sit in one if with no else, so a directory that is configured but absent is treated exactly like one that was never configured. The device then exists, gets its rights and selection settings, and watches nothing.

Those two situations mean different things. A blank directory says that nobody wants watching. A non-blank directory that does not exist usually says that watching is wanted and the disk is not ready yet, which is a common state for a mapped drive or a share shortly after logon. The existing check throws that difference away, so the first thing I need is to remember the path in the second case.

Take a saved directory of S:\Scans on a drive that is not mapped yet. Under the present lines the blank test passes, Directory.Exists returns false, SetWatcherProps and SendAllStrayFilesToUnfiled are both skipped, and nothing in the block keeps the path for later. If the drive appears 45 seconds afterwards, the watcher still has no directory. With the new lines the path is kept in a field and checked every 30 seconds once the menu is populated. Counting from that point, the check at 30 seconds finds nothing, and the one at 60 seconds finds the drive and starts the watcher, followed by the stray files.

For a directory of three spaces, the present lines skip the block, and the new ones do as well: the outer blank test fails, no path is remembered, and no timer is ever created. A directory that exists from the start also keeps its current path through the code, with the same watcher call followed by the same stray-file call during construction.

The simplest alternative is to repeat the existence test whenever AllDevices is read, since that property already creates missing devices on demand. I decide against it because watching would then depend on some unrelated code happening to read the list. A property read that can block on a dead share is also an unpleasant surprise. A public method for callers to retry has a similar weakness: each caller would have to know when to use it.

So the manager has to check by itself, and the question is when to begin. Starting the timer in the constructor is tempting but wrong. DeviceDefaultSetupForm builds its own manager with a null delegate and calls SetWatcherProps on the device directly, so a timer in that short-lived instance would compete with the form and keep running after it. Populating the acquire menu is a better signal, because it means the manager is serving a live toolbar. It also hands me an object whose lifetime I can follow.

That lifetime matters, because a running Windows Forms timer keeps its target alive. I subscribe to the Disposed event of the toolbar manager and stop and dispose the timer there. This relies on the owning form disposing its toolbar manager along with its other components, which is probably the case but still has to be checked. If the menu is populated again while a wait is in progress, the existing timer is kept rather than joined by a second one.

Directory.Exists can take many seconds when a server does not answer. Running it in the tick handler would freeze the window again and again, which is worse than the present one-off check. I therefore do the test in a BackgroundWorker, and skip a tick while the previous test is still busy so that slow checks cannot pile up. The result comes back on the thread that started the worker, which is the UI thread, so the device is still configured on the same kind of thread as today.

A test may also finish after the toolbar has been disposed. The completion handler looks at the timer field first, and a null there means the wait is over, so a late result is dropped without touching the device.

Settings may change while the manager waits. SetupFileWatchAcquireForm opens the setup form with this very manager, so a user can choose a different directory in the meantime. When the remembered path turns up, I read the saved defaults again and start only if they still name that path, ignoring case as Windows does. If they name something else, the wait simply ends and whatever the setup form applied stays in force. Reading the defaults only at that point also avoids a lookup on every tick, and it means a changed file delay is honoured.

The watcher call and the stray-file call now have two places that need them, in the same order, so I put them in one small method. One difference remains in the late case: during construction the stray files are sent before the caller's delegate is subscribed, while a late start happens after it. If sending strays raises that event, the subscriber would hear of them on a late start. For the document form this is probably harmless, since it already handles documents arriving from the watcher at any time, but it is worth confirming.

I stop the timer before reading the defaults and starting the watcher. If either of them throws, the error surfaces once instead of returning every 30 seconds. The cost is that a directory which vanishes again between the check and the start is not retried, and I accept that because the window is tiny. Nor does this cover a share that drops out after watching has begun; that is the watcher's own concern.

Tests should pin down three outcomes: an existing directory starts watching during construction and creates no timer, a blank one never leads to a check, and a missing one that is created later leads to exactly one start. Two further cases deserve a test, namely disposing the toolbar manager during the wait and saving another directory before the first appears; neither may start the watcher on the old path. The 30-second interval is a constant, so such tests need a message loop and some patience, or a direct call of the completion step.

@@ -4,9 +4,13 @@
  * folder-watch device, configures it from device defaults, and subscribes the caller's notify
  * delegate to it. AllDevices creates any missing device on demand before listing them. The acquire
  * menu gets the unfiled and watched-folder buttons ahead of the inherited tools, and the unfiled
- * button is then marked as the start of a group.
+ * button is then marked as the start of a group. If the configured scan directory was missing when
+ * the folder-watch device was built, populating the menu also starts a periodic check that begins
+ * watching once the directory appears.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinToolbars;
 using Rallato.POAssist;
 using Rallato.POAssist.Documents;
@@ -29,6 +33,15 @@
 {
     public class DCAcqusitionManager : StandardAcqusitionManager
     {        
+        const int ScanDirectoryCheckInterval = 30000;
+
+        // The configured scan directory that did not exist when the device was built, or null when
+        // there is nothing to wait for.
+        string _missingScanDirectory;
+        // Not null only while the manager is waiting for the missing directory.
+        System.Windows.Forms.Timer _scanDirectoryTimer;
+        BackgroundWorker _scanDirectoryProbe;
+
         public DCAcqusitionManager(DocumentsAcquired NotifyDelegate) : base(NotifyDelegate) 
         {
             // This must run before the subscription on the next line, because that line
@@ -46,14 +59,19 @@
                 FileWatchCaptureDevice.CheckRightRestriction = EPermission.DocCenterAcquire;
                 FileWatchCaptureDevice.AllowMultipleSelection = true;
                 FileWatchCaptureDevice.RestrictAcqusitionToImageType = false;
-                // The device is always created, but watching starts only when the configured scan
-                // directory is non-blank and exists on disk.
-                if (!string.IsNullOrWhiteSpace(defaults.ScanDirectory) && System.IO.Directory.Exists(defaults.ScanDirectory))
-                {
-                    this.FileWatchCaptureDevice.SetWatcherProps(EScannerAcquireMode.UseFileWatcher, defaults.ScanDirectory, defaults.FileDelay);
-                    // SendAllStrayFilesToUnfiled is called only after the watcher has been pointed
-                    // at the directory.
-                    this.FileWatchCaptureDevice.SendAllStrayFilesToUnfiled(null);
+                // The device is always created, but watching starts here only when the configured
+                // scan directory is non-blank and exists on disk. A directory that is configured
+                // but missing is remembered, so that watching can start when it appears.
+                if (!string.IsNullOrWhiteSpace(defaults.ScanDirectory))
+                {
+                    if (System.IO.Directory.Exists(defaults.ScanDirectory))
+                    {
+                        StartFolderWatch(defaults);
+                    }
+                    else
+                    {
+                        _missingScanDirectory = defaults.ScanDirectory;
+                    }
                 }
             }
         }
@@ -103,10 +121,73 @@
                 return allDevices;
             }
         }      
+        void StartFolderWatch(DCDeviceDefaults defaults)
+        {
+            this.FileWatchCaptureDevice.SetWatcherProps(EScannerAcquireMode.UseFileWatcher, defaults.ScanDirectory, defaults.FileDelay);
+            // SendAllStrayFilesToUnfiled is called only after the watcher has been pointed
+            // at the directory.
+            this.FileWatchCaptureDevice.SendAllStrayFilesToUnfiled(null);
+        }
+        /// <summary>
+        /// Does nothing unless a configured scan directory was missing. The wait ends when the
+        /// directory appears or the toolbar manager is disposed.
+        /// </summary>
+        void WaitForMissingScanDirectory(UltraToolbarsManager toolbarManager)
+        {
+            if (_missingScanDirectory == null || _scanDirectoryTimer != null)
+            {
+                return;
+            }
+            _scanDirectoryProbe = new BackgroundWorker();
+            _scanDirectoryProbe.DoWork += ScanDirectoryProbe_DoWork;
+            _scanDirectoryProbe.RunWorkerCompleted += ScanDirectoryProbe_RunWorkerCompleted;
+            _scanDirectoryTimer = new System.Windows.Forms.Timer();
+            _scanDirectoryTimer.Interval = ScanDirectoryCheckInterval;
+            _scanDirectoryTimer.Tick += ScanDirectoryTimer_Tick;
+            toolbarManager.Disposed += delegate { StopWaitingForScanDirectory(); };
+            _scanDirectoryTimer.Start();
+        }
+        void StopWaitingForScanDirectory()
+        {
+            _missingScanDirectory = null;
+            if (_scanDirectoryTimer != null)
+            {
+                _scanDirectoryTimer.Dispose();
+                _scanDirectoryTimer = null;
+            }
+        }
+        void ScanDirectoryTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_scanDirectoryProbe.IsBusy)
+            {
+                _scanDirectoryProbe.RunWorkerAsync(_missingScanDirectory);
+            }
+        }
+        void ScanDirectoryProbe_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, because an unreachable share can block for a long time.
+            e.Result = System.IO.Directory.Exists((string)e.Argument);
+        }
+        void ScanDirectoryProbe_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The wait may have ended while the check was still running.
+            if (_scanDirectoryTimer == null || !(bool)e.Result)
+            {
+                return;
+            }
+            string foundDirectory = _missingScanDirectory;
+            StopWaitingForScanDirectory();
+            // Another directory may have been configured in the meantime; that choice is left alone.
+            DCDeviceDefaults defaults = this.GetDeviceDefaults(FileWatchCaptureDevice.DeviceName, null);
+            if (string.Equals(defaults.ScanDirectory, foundDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                StartFolderWatch(defaults);
+            }
+        }
         /// <summary>
         /// Order matters: the two buttons are created first, then the base override adds the
         /// patient-picture button and the inherited tools, and only after that are the group flags
-        /// set.
+        /// set. The wait for a missing scan directory starts last.
         /// </summary>
         public override void PopulateInfragisticsAcquireMenu(UltraToolbarsManager toolbarManager, PopupMenuTool menurootNode, UltraToolbar acquireToolbar)
         {
@@ -119,6 +200,7 @@
             // key must exist in both collections after the calls above.
             menurootNode.Tools[unfiledTool.Key].InstanceProps.IsFirstInGroup = true;
             acquireToolbar.Tools[unfiledTool.Key].InstanceProps.IsFirstInGroup = true;
+            WaitForMissingScanDirectory(toolbarManager);
         }        
         /// <summary>
         /// Creates the device only once; a second call leaves an existing instance untouched.
